Selecting the fatigue assessment entry in the navigation pane depends entirely on its task view being created. If the container cannot build that view, the error escapes from the selection itself: the pane stays empty, the default view is not opened, and import and the ribbon menu are not switched off, although the entry has been selected. A failed task view should leave the rest of the selection intact. The pane should say that the tasks could not be loaded and why, and let the user try again in place. Selecting the entry again should also retry. Normal selection must behave as it does now.

OnSelected does several things in a fixed order. After the base call it fills Content by resolving FatigueAssessmentTaskView if Content is null, then it navigates to "FEMView" when the mediator has no usable ReferenceElementName, and then, as the comment below says, it publishes IsEnabled = false for import and the same for the ribbon menu. The first step is the fragile one, because building a view through the container runs its constructor, its XAML and everything injected into it.

Nothing surrounds that Resolve call. When Unity cannot build the view it throws ResolutionFailedException, and that leaves OnSelected before the navigation check is reached. By then base.OnSelected has already run, so the control probably considers itself selected while the module has done none of its own work. The user sees an empty pane, the work area of whatever was open before, and import and ribbon in the state the previous module left them.

Take a concrete case: ReferenceElementName is null and a dependency of the task view throws with the message "Model not loaded". Under the present lines Content stays null, NavigateToView is never called, neither event is published and the exception travels up to whoever raised the selection. Under the new lines Content becomes a small panel that carries "Model not loaded", NavigateToView("FatigueAssessmentModule", "FEMView") is called, and both events go out as on any other selection.

Simply moving the Resolve call to the end of OnSelected would get the events out, but the pane would still be blank and the exception would still escape. It would also change the order for the healthy case. The old comment about selecting the first item in the list suggests that the task view should exist before navigation happens, so I keep it first and contain its failure instead.

I catch only ResolutionFailedException. That is how Unity reports anything that goes wrong while it creates an object, including an exception from the view's own constructor, which it wraps. A wider catch would also swallow faults that have nothing to do with creating the view, and those should keep surfacing as they do today.

The text of a ResolutionFailedException describes the container's build steps and is of little use in a narrow pane. The root cause normally says more, so the panel shows GetBaseException().Message below a fixed heading. Since the exception no longer reaches any outer handler, its full text would otherwise be lost, so I write it out with Trace.TraceError. That is a consequence of catching it, and it keeps the stack available to anyone who is diagnosing the failure.

Once the panel sits in Content, the existing null check is no longer enough: the next selection would find a non-null Content and keep the failure message until a HomeEvent clears it. I therefore need to tell a real task view from the panel. Testing whether Content is a FatigueAssessmentTaskView would nearly do, but it would also replace any other content the markup might set, which the present check respects. A bool field, m_taskViewFailed, keeps the null check's meaning and adds exactly one more reason to load.

With that field, a second selection after a failure calls Resolve again. If the cause has gone, the task view replaces the panel and the flag drops to false, so a third selection finds Content filled and the flag clear and resolves nothing, as happens now. If the cause remains, a fresh panel with the current message takes the place of the old one. HomeEvent clears Content, and it has to clear the flag as well so that the two never disagree.

The button needs a little more than a new Resolve. Selection normally creates the task view and then opens the default view, so a task view that arrives late would miss that navigation. The click handler therefore repeats the default navigation, but only when the load succeeds. The ReferenceElementName test still guards it: if the mediator holds "Joint 4", say, the retry fills the pane and leaves the user's element alone. With null or an empty name it opens "FEMView" again, which should be harmless, though it is worth checking how the mediator treats a view that is already open.

To share that step I move the navigation check into NavigateToDefaultView with its condition unchanged, and the loading into EnsureTaskView, which returns whether the pane ends up holding a task view. OnSelected ignores the result, because navigation and the two events must follow either way. The retry does not publish the events again, since the selection that led to the panel has already done so.

The module refers to this class by type, and a view name constant elsewhere matches it, so the class name and constructor have to stay put. I only need private members and one extra import, System.Diagnostics. The file comment at the top should mention the failure case, because it describes what selecting the entry does and would otherwise be incomplete.

A test should use a container whose FatigueAssessmentTaskView registration throws at first and works later. After the first selection it should find one NavigateToView call, both events published with IsEnabled false, and no exception. After a second selection, or a click on the button, Content should be the task view. Further cases should cover a HomeEvent that arrives while the panel is showing, a retry with a reference element already set, which must not navigate, and a healthy selection that resolves the view only once across repeated selections.

@@ -3,7 +3,8 @@
  * view the first time, navigates to "FEMView" when the navigation mediator holds no reference
  * element, and publishes events that disable import and the ribbon menu. A HomeEvent clears the
  * content, so the next selection resolves the task view from the container again. The services
- * that OnSelected uses are captured once in the constructor.
+ * that OnSelected uses are captured once in the constructor. When the task view cannot be created,
+ * the pane shows the reason and a retry button, and the rest of the selection still takes place.
  */
 using Csrs.Common.Base;
 using Csrs.Common.EventAggregator;
@@ -14,6 +15,7 @@
 using Microsoft.Practices.Unity;
 using Stema.Controls;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,6 +27,8 @@
         IUnityContainer m_unityContainer;
         IEventAggregator m_eventAggregator;
         INavigationMediator m_navMediator;
+        // True while Content holds the load failure panel instead of the task view.
+        bool m_taskViewFailed;
 
         public FatigueAssessmentNavigationView(IRegionManager regionManager,
                                                IUnityContainer unityContainer,
@@ -47,6 +51,7 @@
         private void HomeEvent(object o)
         {
             this.Content = null;
+            m_taskViewFailed = false;
         }
 
         /// <summary>
@@ -70,18 +75,9 @@
         {
             base.OnSelected(e);
 
-            if (this.Content == null)
-            {
-                this.Content = m_unityContainer.Resolve<FatigueAssessmentTaskView>();
-            }
-            //Slct first item in list
-            if (m_navMediator.ReferenceElementName == null ||
-               (m_navMediator.ReferenceElementName != null && string.IsNullOrEmpty(m_navMediator.ReferenceElementName.ToString())))
-            {
-                // This runs only when ReferenceElementName is null or prints as an empty string,
-                // so a reference element that is already set is not overridden here.
-                m_navMediator.NavigateToView("FatigueAssessmentModule", "FEMView");
-            }
+            // The steps below must follow even when the task view could not be loaded.
+            EnsureTaskView();
+            NavigateToDefaultView();
 
             // Every selection publishes IsEnabled = false to ImportEnableEvent subscribers, and
             // then does the same for the ribbon menu with rebaseline hidden.
@@ -99,6 +95,71 @@
             #endregion
         }
 
+        /// <summary>
+        /// Fills the pane with the task view unless it already holds one. When the container cannot
+        /// create the view, the pane shows the failure panel and the next call tries again.
+        /// </summary>
+        /// <returns>True when the pane holds its content, false when loading failed.</returns>
+        private bool EnsureTaskView()
+        {
+            if (this.Content != null && !m_taskViewFailed)
+            {
+                return true;
+            }
+
+            try
+            {
+                this.Content = m_unityContainer.Resolve<FatigueAssessmentTaskView>();
+                m_taskViewFailed = false;
+            }
+            catch (ResolutionFailedException ex)
+            {
+                Trace.TraceError(ex.ToString());
+                this.Content = CreateLoadFailurePanel(ex.GetBaseException().Message);
+                m_taskViewFailed = true;
+            }
+            return !m_taskViewFailed;
+        }
+
+        private void NavigateToDefaultView()
+        {
+            //Select first item in list
+            if (m_navMediator.ReferenceElementName == null ||
+               (m_navMediator.ReferenceElementName != null && string.IsNullOrEmpty(m_navMediator.ReferenceElementName.ToString())))
+            {
+                // This runs only when ReferenceElementName is null or prints as an empty string,
+                // so a reference element that is already set is not overridden here.
+                m_navMediator.NavigateToView("FatigueAssessmentModule", "FEMView");
+            }
+        }
+
+        private UIElement CreateLoadFailurePanel(string reason)
+        {
+            TextBlock messageText = new TextBlock();
+            messageText.Text = "The fatigue assessment tasks could not be loaded." + Environment.NewLine + reason;
+            messageText.TextWrapping = TextWrapping.Wrap;
+
+            Button retryButton = new Button();
+            retryButton.Content = "Try again";
+            retryButton.Margin = new Thickness(0, 8, 0, 0);
+            retryButton.Click += RetryButton_Click;
+
+            StackPanel panel = new StackPanel();
+            panel.Margin = new Thickness(8);
+            panel.Children.Add(messageText);
+            panel.Children.Add(retryButton);
+            return panel;
+        }
+
+        private void RetryButton_Click(object sender, RoutedEventArgs e)
+        {
+            // A task view that loads late has missed the navigation done by OnSelected.
+            if (EnsureTaskView())
+            {
+                NavigateToDefaultView();
+            }
+        }
+
         private void NavigationPaneItem_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
             // Marking the event handled stops the context menu from opening on this pane item.
